Working out the guides for blank lines costs far too much when a view is mostly blank. On every layout, each blank visible line searches up and down through the visible lines on its own. If it finds no code there, it also walks past the edge of the view, repeating what its neighbours just did. The work grows with the square of the number of visible lines, and it recurs on each scroll or keystroke. A layout should cost roughly one look at each visible line plus one bounded walk past each edge. The guides drawn must stay the same.

The cost sits in how a blank line learns its indentation. GetInheritedIndentAmount takes one view line and returns the larger of two searches, one through the previous lines and one through the next. Each search finds the line with IndexOf, steps through VisibleViewLines until it meets a line that is not whitespace-only, and reads that line's IndentAmount. If the visible lines hold no code in that direction, it starts from the first or last visible line and keeps walking through PreviousLine or NextLine.

None of that is shared between blank lines, and every blank visible line asks on every layout. New or updated lines ask while they are drawn. The layout handler then loops over all visible lines and calls UpdateInheritedIndentAmount for each blank one that was not re-laid out, and that starts the same two searches. The recheck itself is right, because an edit on one line can change what nearby blank lines inherit. It is the price per line that is wrong.

Suppose forty lines are visible, all blank, the nearest code above is ten lines past the top edge at indent 8, and there are more than thirty blank lines below the bottom edge. The line at index k tests k lines above it and 39 minus k below, always 39 in total. It then tests ten lines past the top edge and 27 past the bottom, where the search cap stops it. That makes 76 tests per blank line and 3040 for the layout, and all forty lines arrive at the same amount, 8.

The walks past the edge are probably the dearest part. Visible lines already exist, while PreviousLine and NextLine may have to build a view line for text that is not on screen. I would have to check that in the view implementation, but it is a good reason to make each walk happen once at most.

What the present code does not use is that consecutive blank lines always share their answer. They have the same code line above and the same one below, so the maximum of the two is the same for the whole run. The natural unit is therefore the run, not the line. One pass from the top can collect blank lines until it meets code, give every collected line the larger of the indentation before and after the run, and carry on from there.

Only two runs can ever need lines outside the view. A run that starts before any visible code has been seen needs the walk upwards, and a run still open at the end of the pass needs the walk downwards. When the first visible line holds code, there is no upward walk at all, and the same goes for the last line. In the forty-line example the pass makes 40 tests, the upward walk 10 and the downward walk 27, so 77 in all, and the result is still 8 for each line.

I considered keeping the per-line searches and remembering the last answer for the next blank line. That leaves two search methods that mirror each other, plus extra state that is valid only within a layout and has to be reset at the right moment. Keeping amounts from one layout to the next is worse, since any edit can change them. A dictionary built fresh at the start of the active branch in OnViewTextAreaLayout has neither problem. It is passed down to the methods that need it and then dropped.

The two walks past the edge differ only in direction and in whether IsFirstLine or IsLastLine ends them, so one method with a direction argument covers both. I keep the order of its checks and the post-increment comparison against MaxInheritedIndentAmountSearchLineCount exactly as they are. With the constant at 25, the 27th blank line is still the last one examined. A tidier comparison would change which far-off code a blank line can borrow from, and nobody is asking for that.

The layout handler hides a second quadratic cost. For each blank visible line it calls Contains on e.AddedOrUpdatedViewLines, which probably scans a list. I put those lines in a HashSet once and loop over the resolved amounts, which already hold exactly the blank visible lines. The separate whitespace test and the null check on VisibleViewLines then have no purpose in that loop, because a view without visible lines gives an empty dictionary.

Once the amount is known, the number of guides is a division. The drawing loop steps by the tab size and draws at each stop that does not exceed the amount, which for amount 10 and tab size 4 means columns 4 and 8. Amount divided by tab size gives 2, and the guides go at one and two times the tab size, so the columns are the same. If drawing and the recheck use the same calculation, the recorded count and the expected count cannot drift apart.

The shared calculation also removes a little waste. When neither direction finds code, the amount is -1. With tab size 4, the integer division in UpdateInheritedIndentAmount gives 0, which matches the recorded count. With tab size 1 it gives -1, which never equals the recorded 0, so the line has its adornments removed and rebuilt as nothing on every layout. Raising a negative amount to 0 before dividing makes the comparison settle, and the screen looks no different.

One case needs care: a blank line that is reported as added or updated but is not in VisibleViewLines. Today IndexOf gives -1 for it, so it is treated as if it sat just above the first visible line, even if it really lies below the view. With the dictionary it reads as 0 and draws nothing. I expect the view only reports visible lines there, though that should be confirmed. If such a line becomes visible later without being laid out again, the recheck finds its recorded 0, compares it with the real count and draws the guides.

Tests should pin the result first. With tab size 4, two blank lines between code at indent 8 and code at indent 4 get amount 8 and guides at columns 4 and 8, as they do now. Blank lines at the top of the view should take the indentation of code 27 lines above the edge but not 28. A view with no code within reach should draw none. Changing the indent of a code line should update the blank lines beside it even when only that code line is reported as updated.

For the cost, a fake view whose lines count reads of PreviousLine and NextLine would show that an all-blank view walks each edge once however many lines are visible. Everything that changes shape here is private to the class. The editor attaches the manager with AttachToView(editorView), and that call keeps working as it does today.

@@ -5,13 +5,15 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Adornments.Implementation {
 	/// <summary>
 	/// Draws one-pixel vertical guides at each tab stop inside leading whitespace. A blank line
-	/// borrows its guides from nearby code, so the guides do not break across empty lines.
+	/// borrows its guides from nearby code, so the guides do not break across empty lines. The
+	/// borrowed amounts are resolved once per layout, for whole runs of blank lines at a time.
 	/// </summary>
 	internal class IndentationGuideAdornmentManager : AdornmentManagerBase<IEditorView> {
 
 		/// <summary>
-		/// Caps the walk beyond the visible lines. The check is a post-increment with &gt;, so up
-		/// to 27 lines past the visible edge are examined.
+		/// Caps each walk beyond the visible lines. A layout makes at most one walk above the first
+		/// visible line and one below the last. The check is a post-increment with &gt;, so up to
+		/// 27 lines past the visible edge are examined.
 		/// </summary>
 		private const int MaxInheritedIndentAmountSearchLineCount = 25;
 		private int brushCacheVersion = 0;
@@ -61,8 +63,9 @@
 		/// Adds adornments to a new or updated text view line.
 		/// </summary>
 		/// <param name="viewLine">The text view line.</param>
+		/// <param name="inheritedIndentAmount">The indent amount to use if the line is blank. It is ignored for other lines.</param>
 		/// <returns>An int indicating the number of adornments created.</returns>
-		private int AddAdornmentsToViewLine(ITextViewLine viewLine) {
+		private int AddAdornmentsToViewLine(ITextViewLine viewLine, int inheritedIndentAmount) {
 			QuaneniaSoftware.Text.ITextSnapshot snapshot = viewLine.SnapshotRange.Snapshot;
 
 			int offset = viewLine.StartOffset;
@@ -72,20 +75,13 @@
 			int count = 0;
 
 			if (IsViewLineWhitespaceOnly(viewLine)) {
-				// Get the inherited indent amount from previous visible, documented code
-				int inheritedIndentAmount = this.GetInheritedIndentAmount(viewLine);
-				if (inheritedIndentAmount > 0) {
-					int currentIndentAmount = 0;
-					// Guides are placed only at whole tab stops that do not exceed the inherited
-					// amount. For example, with amount 10 and tab size 4, guides go at columns 4
-					// and 8, and the final step to 12 is skipped.
-					while (inheritedIndentAmount > currentIndentAmount) {
-						currentIndentAmount += tabSize;
-						if (inheritedIndentAmount >= currentIndentAmount) {
-							this.AddAdornmentToViewLine(viewLine, offset, currentIndentAmount);
-							count++;
-						}
-					}
+				// Guides are placed only at whole tab stops that do not exceed the inherited
+				// amount. For example, with amount 10 and tab size 4, guides go at columns 4
+				// and 8.
+				int guideCount = GetGuideCount(inheritedIndentAmount, tabSize);
+				while (count < guideCount) {
+					count++;
+					this.AddAdornmentToViewLine(viewLine, offset, count * tabSize);
 				}
 			}
 			else {
@@ -132,9 +128,13 @@
 		/// Adds adornments to a set of new or updated text view lines.
 		/// </summary>
 		/// <param name="viewLines">The text view lines.</param>
-		private void AddAdornmentsToViewLines(IEnumerable<ITextViewLine> viewLines) {
+		/// <param name="inheritedIndentAmounts">The inherited indent amount of each blank visible line.</param>
+		private void AddAdornmentsToViewLines(IEnumerable<ITextViewLine> viewLines, Dictionary<ITextViewLine, int> inheritedIndentAmounts) {
 			foreach (ITextViewLine viewLine in viewLines) {
-				int adornmentsAdded = this.AddAdornmentsToViewLine(viewLine);
+				// A blank line without an entry is not visible. It reads as 0 and gets no guides.
+				int inheritedIndentAmount;
+				inheritedIndentAmounts.TryGetValue(viewLine, out inheritedIndentAmount);
+				int adornmentsAdded = this.AddAdornmentsToViewLine(viewLine, inheritedIndentAmount);
 				if (IsViewLineWhitespaceOnly(viewLine))
 					whitespaceOnlyViewLineGuideCounts[viewLine] = adornmentsAdded;
 				else
@@ -189,121 +189,99 @@
 		}
 
 		/// <summary>
-		/// Returns the amount of indentation that the specified view line should have.
-		/// </summary>
-		/// <param name="viewLine">The view line.</param>
-		/// <returns>An int indicating the amount of indentation.</returns>
-		private int GetInheritedIndentAmount(ITextViewLine viewLine) {
-			// Returns -1 when neither direction finds a non-blank line. Callers treat any value of
-			// 0 or less as having no guides.
-			return Math.Max(this.GetInheritedIndentAmountFromPreviousLines(viewLine), this.GetInheritedIndentAmountFromNextLines(viewLine));
-		}
-
-		/// <summary>
-		/// Returns the amount of indentation that the specified view line should have based on the indentation of preceeding lines.
-		/// </summary>
-		/// <param name="viewLine">The view line.</param>
-		/// <returns>An int indicating the amount of indentation.</returns>
-		private int GetInheritedIndentAmountFromPreviousLines(ITextViewLine viewLine) {
-			int result = -1;
+		/// Returns the number of guides that a blank line should have.
+		/// </summary>
+		/// <param name="inheritedIndentAmount">The indent amount that the line inherits.</param>
+		/// <param name="tabSize">The tab size.</param>
+		/// <returns>An int indicating the number of guides.</returns>
+		private static int GetGuideCount(int inheritedIndentAmount, int tabSize) {
+			// The amount is -1 when no code was found in either direction, which means no guides
+			return Math.Max(0, inheritedIndentAmount) / Math.Max(1, tabSize);
+		}
+
+		/// <summary>
+		/// Returns the indent amount of the closest non-blank line beyond an edge of the visible lines.
+		/// </summary>
+		/// <param name="edgeViewLine">The first or last visible line. The walk starts at the line beyond it.</param>
+		/// <param name="searchForward"><c>true</c> to walk down through following lines; <c>false</c> to walk up through preceding lines.</param>
+		/// <returns>An int indicating the amount of indentation, or -1 if no non-blank line is within reach.</returns>
+		private static int GetIndentAmountBeyondEdge(IEditorViewLine edgeViewLine, bool searchForward) {
+			if (edgeViewLine == null)
+				return -1;
+
+			int linesSearched = 0;
+			IEditorViewLine viewLine = (searchForward ? edgeViewLine.NextLine : edgeViewLine.PreviousLine);
+			while (viewLine != null) {
+				if (!IsViewLineWhitespaceOnly(viewLine))
+					return viewLine.IndentAmount;
+				else if (searchForward ? viewLine.IsLastLine : viewLine.IsFirstLine)
+					break;
+				else if (linesSearched++ > MaxInheritedIndentAmountSearchLineCount)
+					break;
+
+				viewLine = (searchForward ? viewLine.NextLine : viewLine.PreviousLine);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Resolves the amount of indentation that each blank visible line should have.
+		/// </summary>
+		/// <returns>
+		/// A dictionary with an entry for every blank visible line. The amount is -1 for lines that have no
+		/// code within reach in either direction.
+		/// </returns>
+		private Dictionary<ITextViewLine, int> GetInheritedIndentAmounts() {
+			Dictionary<ITextViewLine, int> result = new Dictionary<ITextViewLine, int>();
 
 			// Check if the view has visible lines
 			ITextView tView = this.View;
-			if ((tView != null) && (tView.VisibleViewLines != null)) {
-				// Find the index of the view line
-				int viewLineIndex = tView.VisibleViewLines.IndexOf(viewLine);
-
-				// Look for the last viewLine with indentation
-				while (viewLineIndex > 0) {
-					// Searches the visible lines first. Only if that fails does it walk past the
-					// top visible line through PreviousLine.
-					ITextViewLine viewLinePrevious = tView.VisibleViewLines[--viewLineIndex];
-					if ((viewLinePrevious != null) && !IsViewLineWhitespaceOnly(viewLinePrevious)) {
-						result = viewLinePrevious.IndentAmount;
-						break;
-					}
-				}
-
-				// See if we didn't find a valid previous line, but do have preceding visible lines
-				if ((result == -1) && (tView.VisibleViewLines.Count > 0)) {
-					// The walk starts at the first visible line, not at the given line, because
-					// the visible lines above it were already checked.
-					IEditorViewLine viewLinePrevious = tView.VisibleViewLines[0] as IEditorViewLine;
-					if (viewLinePrevious != null) {
-						// Walk backwards through the lines looking for indentation
-						int linesSearched = 0;
-						viewLinePrevious = viewLinePrevious.PreviousLine;
-						while (viewLinePrevious != null) {
-							if (!IsViewLineWhitespaceOnly(viewLinePrevious)) {
-								result = viewLinePrevious.IndentAmount;
-								break;
-							}
-							else if (viewLinePrevious.IsFirstLine) {
-								break;
-							}
-							else if (linesSearched++ > MaxInheritedIndentAmountSearchLineCount) {
-								break;
-							}
-
-							viewLinePrevious = viewLinePrevious.PreviousLine;
-						}
-					}
-				}
+			if ((tView == null) || (tView.VisibleViewLines == null))
+				return result;
+
+			// Consecutive blank lines have the same code above and below them, so they are collected
+			// and given their shared amount when the run ends.
+			List<ITextViewLine> blankRun = new List<ITextViewLine>();
+			int previousIndentAmount = -1;
+			int viewLineCount = tView.VisibleViewLines.Count;
+			for (int i = 0; i < viewLineCount; i++) {
+				ITextViewLine viewLine = tView.VisibleViewLines[i];
+				if (viewLine == null)
+					continue;
+
+				if (IsViewLineWhitespaceOnly(viewLine)) {
+					// Only a run at the top edge has no visible code above it
+					if ((blankRun.Count == 0) && (previousIndentAmount == -1))
+						previousIndentAmount = GetIndentAmountBeyondEdge(tView.VisibleViewLines[0] as IEditorViewLine, false);
+					blankRun.Add(viewLine);
+				}
+				else {
+					int indentAmount = viewLine.IndentAmount;
+					SetInheritedIndentAmount(result, blankRun, Math.Max(previousIndentAmount, indentAmount));
+					blankRun.Clear();
+					previousIndentAmount = indentAmount;
+				}
+			}
+
+			// A run that is still open touches the bottom edge and has no visible code below it
+			if (blankRun.Count > 0) {
+				int nextIndentAmount = GetIndentAmountBeyondEdge(tView.VisibleViewLines[viewLineCount - 1] as IEditorViewLine, true);
+				SetInheritedIndentAmount(result, blankRun, Math.Max(previousIndentAmount, nextIndentAmount));
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Returns the amount of indentation that the specified view line should have based on the indentation of following lines.
-		/// </summary>
-		/// <param name="viewLine">The view line.</param>
-		/// <returns>An int indicating the amount of indentation.</returns>
-		private int GetInheritedIndentAmountFromNextLines(ITextViewLine viewLine) {
-			int result = -1;
-
-			// Check if the view has visible lines
-			ITextView tView = this.View;
-			if ((tView != null) && (tView.VisibleViewLines != null)) {
-				// Find the index of the view line
-				int viewLineIndex = tView.VisibleViewLines.IndexOf(viewLine);
-
-				// Look for the next viewLine with indentation
-				while (viewLineIndex < tView.VisibleViewLines.Count - 1) {
-					ITextViewLine viewLineNext = tView.VisibleViewLines[++viewLineIndex];
-					if ((viewLineNext != null) && !IsViewLineWhitespaceOnly(viewLineNext)) {
-						result = viewLineNext.IndentAmount;
-						break;
-					}
-				}
-
-				// See if we didn't find a valid next line, but do have following visible lines
-				if ((result == -1) && (tView.VisibleViewLines.Count > 0)) {
-					// This mirrors the backward walk and starts beyond the last visible line.
-					IEditorViewLine viewLineNext = tView.VisibleViewLines[tView.VisibleViewLines.Count - 1] as IEditorViewLine;
-					if (viewLineNext != null) {
-						// Walk forwards through the lines looking for indentation
-						int linesSearched = 0;
-						viewLineNext = viewLineNext.NextLine;
-						while (viewLineNext != null) {
-							if (!IsViewLineWhitespaceOnly(viewLineNext)) {
-								result = viewLineNext.IndentAmount;
-								break;
-							}
-							else if (viewLineNext.IsLastLine) {
-								break;
-							}
-							else if (linesSearched++ > MaxInheritedIndentAmountSearchLineCount) {
-								break;
-							}
-
-							viewLineNext = viewLineNext.NextLine;
-						}
-					}
-				}
-			}
-
-			return result;
+		/// Stores the same inherited indent amount for every line in a run of blank lines.
+		/// </summary>
+		/// <param name="inheritedIndentAmounts">The dictionary to update.</param>
+		/// <param name="blankRun">The blank lines in the run.</param>
+		/// <param name="indentAmount">The indent amount that the lines inherit.</param>
+		private static void SetInheritedIndentAmount(Dictionary<ITextViewLine, int> inheritedIndentAmounts, List<ITextViewLine> blankRun, int indentAmount) {
+			foreach (ITextViewLine viewLine in blankRun)
+				inheritedIndentAmounts[viewLine] = indentAmount;
 		}
 
 		/// <summary>
@@ -340,11 +318,14 @@
 			// A brush change forces every visible guide to be rebuilt, because existing rectangles
 			// keep the old Fill.
 			if ((base.View != null) && this.IsActive) {
+				// Resolve what all blank visible lines inherit before any line is drawn or checked
+				Dictionary<ITextViewLine, int> inheritedIndentAmounts = this.GetInheritedIndentAmounts();
+
 				if (brushCacheHasChanged) {
 					// We need to recreate all guides since the indentation guide brushes have changed
 					this.ClearAdornments();
 					if (base.View.VisibleViewLines != null)
-						this.AddAdornmentsToViewLines(base.View.VisibleViewLines);
+						this.AddAdornmentsToViewLines(base.View.VisibleViewLines, inheritedIndentAmounts);
 				}
 				else {
 					// Fix adornments in translated view lines
@@ -355,16 +336,14 @@
 					}
 
 					// Add or update adornments on new or updated view lines
-					this.AddAdornmentsToViewLines(e.AddedOrUpdatedViewLines);
-
-					// Check for inheritance
-					if (base.View.VisibleViewLines != null) {
-						// An edit on one line can change what nearby blank lines inherit, so blank
-						// lines that were not re-laid out are checked again.
-						foreach (IEditorViewLine viewLine in base.View.VisibleViewLines) {
-							if (IsViewLineWhitespaceOnly(viewLine) && !e.AddedOrUpdatedViewLines.Contains(viewLine))
-								this.UpdateInheritedIndentAmount(viewLine);
-						}
+					this.AddAdornmentsToViewLines(e.AddedOrUpdatedViewLines, inheritedIndentAmounts);
+
+					// An edit on one line can change what nearby blank lines inherit, so blank
+					// lines that were not re-laid out are checked again.
+					HashSet<ITextViewLine> addedOrUpdatedViewLines = new HashSet<ITextViewLine>(e.AddedOrUpdatedViewLines);
+					foreach (KeyValuePair<ITextViewLine, int> entry in inheritedIndentAmounts) {
+						if (!addedOrUpdatedViewLines.Contains(entry.Key))
+							this.UpdateInheritedIndentAmount(entry.Key, entry.Value);
 					}
 				}
 			}
@@ -378,9 +357,10 @@
 		/// Updates the inherited indent amount adornment.
 		/// </summary>
 		/// <param name="viewLine">The view line.</param>
-		private void UpdateInheritedIndentAmount(ITextViewLine viewLine) {
+		/// <param name="inheritedIndentAmount">The indent amount that the line now inherits.</param>
+		private void UpdateInheritedIndentAmount(ITextViewLine viewLine, int inheritedIndentAmount) {
 			// Calculate the new guide count
-			int newGuideCount = this.GetInheritedIndentAmount(viewLine) / Math.Max(1, View.SyntaxEditor.Document.TabSize);
+			int newGuideCount = GetGuideCount(inheritedIndentAmount, View.SyntaxEditor.Document.TabSize);
 
 			// Compare the inherited indent amount to what's currently shown
 			int currentGuideCount = 0;
@@ -392,7 +372,7 @@
 				AdornmentLayer.RemoveAdornments(AdornmentLayer.FindAdornments(viewLine));
 
 				// Recreate guides
-				whitespaceOnlyViewLineGuideCounts[viewLine] = this.AddAdornmentsToViewLine(viewLine);
+				whitespaceOnlyViewLineGuideCounts[viewLine] = this.AddAdornmentsToViewLine(viewLine, inheritedIndentAmount);
 			}
 		}
 
